On the lineup selection screen, coming back from loading a saved lineup only cuts the list to the allowed size. A saved lineup can still name someone no longer eligible, or the same player twice, and each counts towards a full side. Only distinct, eligible players should remain after a load, in saved order. Gaps should stay open for the user to fill, so the match never starts with an invalid side.

When the screen resumes with managing set, the present code does one thing to selected: it removes entries from the end while there are more than Parent.Expected. Length is the only property it checks. A lineup saved earlier can outlive the squad it was made from, so it may hold a name that is no longer in pool, and nothing here rejects a name that occurs twice. I still have to check whether the lineup files screen filters names itself. Even if it does, this screen decides what goes into the match, so it should hold its own list to its own pool.

The effect is worse than a wrong count. The list on screen is probably built from pool, so a stray name would have no row to tap and the user could not take it out by hand. It would fill a place that an eligible player should have, and the side could look complete while one of its members is not available.

The right rule already exists in AutoSelect: its loop takes a name only while there is room, if from contains it and if res does not have it yet. I want that rule in one place, so I move the loop into a small method, Eligible, which AutoSelect calls before its random top-up and which the return from the lineup files calls on pool and selected. Calling AutoSelect itself on return would be shorter, but it fills gaps at random. A saved lineup that is simply short stays short today, and silently adding players the user did not choose would be a different behaviour. AutoSelect keeps its result, since the same loop runs on the same arguments before rest is computed.

Take Parent.Expected as 3, a pool of A, B, C, D and a loaded lineup of A, B, X, C. The present lines drop C from the end and leave A, B, X, with X ineligible. The new lines skip X and give A, B, C. With A, A, B loaded, the present lines leave all three entries and count a full side of two people. The new lines give A, B, and one place is open. A lineup of distinct pool members that is too long still keeps its first three, exactly as now.

Eligible returns a new list where the old loop shortened selected in place. That matters only if something still holds the old list after the return, which I think is unlikely, because the load has to be finished before this block is of any use. A test should pin down four loaded lineups: one with an ineligible name, one with a repeated name, one too long and one too short, the last staying short. Coming back from saving a valid selection should leave it as it was, in the same order.

@@ -57,19 +57,29 @@
 		}
 
 		/// <summary>
+		/// The players of a lineup who are in the pool, in the lineup's order, each of them once and
+		/// no more than Parent.Expected in all.
+		/// </summary>
+		List<string> Eligible(List<string> from, List<string> lineup)
+		{
+			List<string> res = new List<string>();
+			foreach (string p in lineup)
+			{
+				if (res.Count < Parent.Expected && from.Contains(p) && !res.Contains(p))
+				{
+					res.Add(p);
+				}
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// The starting lineup in order, as far as it is eligible, topped up at random from the rest
 		/// of the pool.
 		/// </summary>
 		List<string> AutoSelect(List<string> from, List<string> first)
 		{
-			List<string> res = new List<string>();
-			foreach (string p in first)
-			{
-				if (res.Count < Parent.Expected && from.Contains(p) && !res.Contains(p))
-				{
-					res.Add(p);
-				}
-			}
+			List<string> res = Eligible(from, first);
 			List<string> rest = from.FindAll(p => !res.Contains(p));
 			while (res.Count < Parent.Expected && rest.Count > 0)
 			{
@@ -172,14 +182,13 @@
 				}
 				Begin(teams[0]);
 			}
-			// Back from loading or saving a lineup: the loaded one may differ in length.
+			// Back from loading or saving a lineup: the loaded one may differ in length, name players
+			// who are not in the pool or name one twice. Only the eligible stay, and a side left short
+			// is not topped up: the open places are the user's to fill.
 			if (managing)
 			{
 				managing = false;
-				while (selected.Count > Parent.Expected)
-				{
-					selected.RemoveAt(selected.Count - 1);
-				}
+				selected = Eligible(pool, selected);
 				CreateMenu();
 			}
 
